Today the match only pauses when the player taps the pause button. If the app goes to the background or the window loses focus in the middle of a local match (a phone call, a notification, alt-tab), play carries on. On return, the player is dropped straight back into a live match with no warning.

A running single-device match should pause by itself when the app stops being active, and it should show the usual pause text so the player resumes on purpose. Online matches must not be affected. Designers should be able to switch this behaviour off in the inspector.

The pause handling in this HUD is entirely button-driven. `OnClickPause` returns early until `_gameStarted` is true. After that it flips `_paused`, calls `_sceneScript.Pause()` or `_sceneScript.Unpause()`, and shows or hides the pause text through `hudUI`. Nothing reacts to the application itself becoming inactive. On a phone, Unity stops ticking while the app is in the background, so when the player comes back the cars are moving again at once. On desktop the game simply keeps running behind another window. For a game driven by on-screen buttons, that is a real gap: the player loses ground without having done anything.

Unity already reports these moments to every MonoBehaviour, through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. GameUI is the right place to listen, because it is the one component that tracks `_paused` and keeps the pause text in step with the scene. Pausing the scene from anywhere else would leave `_paused` false while the scene is held. The next tap on the pause button would then call `Pause()` a second time instead of resuming.

To avoid duplicating the pause/unpause branches, I move them into a private `SetPaused(bool)` helper. It returns early when the requested state equals the current one, then sets `_paused`, calls the scene and updates the HUD. Each branch keeps the same order of calls as today. `OnClickPause` keeps its `_gameStarted` guard and just calls `SetPaused(!_paused)`. DroneCowBall calls `OnClickPause()` directly, and it gets exactly the same toggle as before.

The new entry point is a private `PauseForInactive()`, called from `OnApplicationPause` when `pauseStatus` is true and from `OnApplicationFocus` when `hasFocus` is false. Both callbacks can fire for one trip to the background. Because `SetPaused(true)` does nothing when already paused, the scene receives a single `Pause()` call. I deliberately do not resume when focus comes back. The point is that the player sees the pause text and taps the button to carry on. Resuming automatically would put them back into a live match just as abruptly as now.

There are three guards in `PauseForInactive`. The first is the new inspector flag `pauseWhenInactive`, which defaults to true. It lets a designer turn the behaviour off, for example while testing in the editor, where clicking outside the Game view counts as losing focus. The second is `_gameStarted`. Before the tutorial is dismissed, the scene is already holding the match paused and `OnClickPause` refuses to act, so the automatic path must not act either. This guard also covers the case where Unity sends a focus callback before `Start` has run: `_gameStarted` is still its default false, so `_sceneScript` is never touched while null. The third is an `_online` flag, which I store in `Start` from the same `GameMode.Multiplayer` comparison that already decides `_gameStarted`. An online match is started by the host's countdown and shared with another device. Pausing it locally when one player switches apps would most likely just put that client out of step, so online play stays as it is.

I considered checking `GameManager.Instance.matchSettings.gameMode` again inside `PauseForInactive` instead of caching `_online`. Storing it once in `Start` matches how `_gameStarted` is derived. It also avoids reaching into the manager from a callback that can come at awkward moments, such as while the app is shutting down. The existing comment about online matches still applies, now to the line that assigns `_online` and then `_gameStarted` from it.

`OnClickRetry` stays as it is. It clears `_paused` and hides the text without calling `Unpause`, because the scene's `Retry` lifts the pause itself. A pause that started from focus loss passes through that same path with no difference. `OnClickBack` is unaffected.

Here are two examples. In a Koth match in progress, the player receives a call, so `OnApplicationPause(true)` fires. Today nothing happens; `_paused` stays false and the match runs on once the app returns. With the new lines, `_paused` becomes true, `_sceneScript.Pause()` runs once and `ShowPauseText()` is called. The first tap on pause afterwards resumes, just as if the player had paused by hand. In a Multiplayer match, the same event leaves `_paused` false and the scene untouched, as today, because `_online` is true.

A third case covers the tutorial. If the app loses focus while the tutorial is still open, `_gameStarted` is false and nothing changes. Dismissing the tutorial later still starts the match through `StartGame` as before.

A test should check several things. A started local match ends up paused, with the pause text shown, after `OnApplicationPause(true)`. Calling `OnApplicationFocus(false)` straight after does not cause a second `Pause()`. `OnApplicationPause(false)` and `OnApplicationFocus(true)` never resume. Nothing happens before the tutorial is dismissed, in Multiplayer mode, or with `pauseWhenInactive` off. Finally, `OnClickPause` still toggles in both directions, since it now runs through the shared helper. The class summary also gains a line saying that the HUD pauses a single-device match when the app stops being active.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The match HUD. It names the virtual axes the human controllers read, shows the tutorial that the
 /// player taps away to start the match and the King of the Hill panel in that mode, and passes
-/// pause, retry and back on to the scene.
+/// pause, retry and back on to the scene. A running single-device match is also paused when the
+/// app goes to the background or loses focus; the player resumes it with the pause button.
 /// </summary>
 public class GameUI : MonoBehaviour
 {
@@ -20,8 +21,14 @@
     public HudUI hudUI;
     /// <summary>The King of the Hill score panel, shown only in that mode.</summary>
     public GameObject kothModeUI;
+    /// <summary>
+    /// Pauses a running match when the app goes to the background or loses focus. Online matches
+    /// are never paused this way.
+    /// </summary>
+    public bool pauseWhenInactive = true;
 
     private BaseScene _sceneScript;
+    private bool _online;
     private bool _gameStarted;
     private bool _paused;
 
@@ -30,7 +37,8 @@
         _sceneScript = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
 
         // Online matches are started by the host's countdown, not by the player.
-        _gameStarted = GameManager.Instance.matchSettings.gameMode == GameMode.Multiplayer;
+        _online = GameManager.Instance.matchSettings.gameMode == GameMode.Multiplayer;
+        _gameStarted = _online;
         tutorial.SetActive(!_gameStarted);
         kothModeUI.SetActive(GameManager.Instance.matchSettings.gameMode == GameMode.Koth);
     }
@@ -56,17 +64,48 @@
         if (!_gameStarted)
             return;
 
-        if (_paused)
+        SetPaused(!_paused);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForInactive();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForInactive();
+    }
+
+    /// <summary>
+    /// Pauses a running local match when the app stops being active. It is not resumed when the app
+    /// comes back, so that the player picks it up again on purpose.
+    /// </summary>
+    private void PauseForInactive()
+    {
+        if (!pauseWhenInactive || !_gameStarted || _online)
+            return;
+
+        SetPaused(true);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (paused == _paused)
+            return;
+
+        _paused = paused;
+        if (paused)
         {
-            _paused = false;
-            _sceneScript.Unpause();
-            hudUI.HidePauseText();
+            _sceneScript.Pause();
+            hudUI.ShowPauseText();
         }
         else
         {
-            _paused = true;
-            _sceneScript.Pause();
-            hudUI.ShowPauseText();
+            _sceneScript.Unpause();
+            hudUI.HidePauseText();
         }
     }
 
